Sales reports arrive from the server as plain text laid out in columns, but the receipt prints them at one fixed type size. Any line too long for the 53 mm label wraps onto a second row, so amounts drop under the wrong heading and the receipt becomes hard to read. A report with long lines should print in smaller type, so that its longest line fits across the receipt and the columns stay aligned. The type must stay legible: very long lines may still wrap. Reports with comfortably short lines should look as they do now, and the wording must not change.

The constructor hands the server's text straight to `ReportBodyTextbox` and does nothing about how wide it is. The label uses Courier New at 8.25 points and is 53 mm wide, or 530 units at a tenth of a millimetre each. `CanGrow` lets it become taller, so nothing is lost when a line is too long, but the overflow lands on a new row. For running prose that is harmless. For a monospaced report whose columns are made of spaces, it breaks the only structure the text has.

The capacity follows from the font. Every Courier New character advances 0.6 of the type size, and a point is 254/72 units, so one character at 8.25 points takes about 17.46 units. Thirty characters take about 524 units and just fit in 530; thirty-one need about 541 and do not. Thirty columns is a small budget for a name, a count and an amount, so a report laid out for a slightly wider receipt probably overflows it.

I could widen the label, but its width presumably matches the paper, and a wider label risks clipped text, which is worse than wrapped text. Lowering the scale setting would shrink everything on the page together: the type gets smaller, but so does the label, so the number of characters per row stays the same. That rules it out as a cure, and it also means a size worked out before scaling still fits afterwards. What has to change is the ratio between the type and the label, and that depends on the particular text.

So I pick the size per report. I find the longest line, divide the usable width by what that many characters take at one point, and use the result if it is smaller than the designed size. The designed size and the label width are read from the label itself, so the layout code remains the one place where they are set. Measuring the string with a graphics object is the other option, but it depends on a device context and its own rounding rules. For a fixed-pitch font the arithmetic is simple and gives the same answer everywhere.

Filling the label to its last unit would be fragile, since renderer rounding or a little inner padding could push the final character over. I therefore keep 20 units, 2 mm, in reserve and fit to 510. The consequence is that a thirty-character line, which nominally fits today with about 6 units to spare, drops to roughly 8.03 points. I accept that barely noticeable change in return for not leaving the tightest case to chance. Up to twenty-nine characters the computed size is above 8.25, so the font is not touched at all.

Take a report whose longest line has 32 characters. Today it needs about 559 units at 8.25 points, so that line wraps. With the fitting, 510 divided by 32 characters at about 2.117 units each gives roughly 7.53 points, and the line takes 510 units on a single row. All the other lines use the same size, which is essential: sizing lines individually would fit each of them and misalign the columns again.

There has to be a floor, because an extremely long line would otherwise make the whole report unreadable. I set it at 6 points, where the reserve still allows 40 characters. A 48-character line computes to about 5.02 points, is held at 6, needs about 610 units and so still wraps, though with fewer characters carried over than at 8.25. I prefer that to cutting the line or printing type nobody can read. The text itself is never altered, so no figure can go missing.

Counting the length needs some care. The text may use a carriage return plus line feed or a bare line feed, so I split on the line feed and trim the end of each line, which drops a stray carriage return. The same trimming ignores trailing spaces, which take up no visible width and should not shrink the type. Leading spaces do count, because they position columns. A tab counts as one character, so a report that uses tabs could be underestimated; I assume the server pads with spaces, and that still has to be checked.

Text that is empty or null has no line to fit. The length then comes out as zero, and the method returns before it divides, so such a report keeps the designed font. The two places that create this report, one for top-ups and one for bills, both pass text with its end trimmed, and the constructor keeps its signature, so neither has to change. When I do replace the font I carry over the name, style, unit and character set, because the 161 character set is the Greek one and must survive.

A test should construct the report with longest lines of 29, 32, 40 and 48 characters and check the body font: 8.25, about 7.53, about 6.02 and exactly 6 points. It should also show that line feeds with and without carriage returns give the same size, that trailing spaces make no difference, that empty text leaves the font alone, and that the label's text equals what was passed in. A printed sample is still worth looking at, since only paper can confirm that 6 points is legible on the actual printer.

@@ -1,6 +1,7 @@
 /*
  * Prints report text supplied by the server on the receipt printer, with a print timestamp under
- * it, using the printer, margin and scale from this run's settings.
+ * it, using the printer, margin and scale from this run's settings. Text with long lines is set in
+ * smaller type, so that its columns stay aligned.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,10 +19,20 @@
         private XRLabel ReportBodyTextbox;
         private XRLabel DatePrintedLabel;
 
+        // Below this size, in points, the receipt is hard to read; longer lines wrap instead.
+        private const float SmallestBodyFontSize = 6F;
+        // Every Courier New character advances by this part of the font size.
+        private const float CharWidthPerEm = 0.6F;
+        // Report units (tenths of a millimetre) in one point.
+        private const float UnitsPerPoint = 254F / 72F;
+        // Width kept free, in report units, so that rounding does not wrap a line that just fits.
+        private const float BodyWidthReserve = 20F;
+
         public TopupReport(string reportText)
         {
             InitializeComponent();
             ReportBodyTextbox.Text = reportText;
+            FitBodyFont(reportText);
             // This overrides the left margin of 5 set in InitializeComponent; a negative setting
             // becomes 0.
             Margins.Left = Math.Max(IxveliaRetailSettings.TopupPrinterMargin, 0);
@@ -31,13 +42,52 @@
             PrinterName = IxveliaRetailSettings.TopupPrinter;
         }
 
+        /// <summary>
+        /// Reduces the body font so that the longest line of the text fits across the label. The
+        /// font never grows beyond its designed size or shrinks below SmallestBodyFontSize.
+        /// </summary>
+        private void FitBodyFont(string reportText)
+        {
+            int columns = LongestLineLength(reportText);
+            if (columns == 0)
+            {
+                return;
+            }
+
+            System.Drawing.Font designed = ReportBodyTextbox.Font;
+            float usableWidth = ReportBodyTextbox.SizeF.Width - BodyWidthReserve;
+            float fittingSize = usableWidth / (columns * CharWidthPerEm * UnitsPerPoint);
+            if (fittingSize >= designed.Size)
+            {
+                return;
+            }
+
+            // One size for the whole text: sizing lines separately would misalign the columns.
+            float size = Math.Max(fittingSize, SmallestBodyFontSize);
+            ReportBodyTextbox.Font = new System.Drawing.Font(designed.Name, size, designed.Style, designed.Unit, designed.GdiCharSet);
+        }
+
+        /// <summary>
+        /// Length of the longest line, without trailing spaces or the carriage return.
+        /// </summary>
+        private static int LongestLineLength(string reportText)
+        {
+            int longest = 0;
+            foreach (string line in (reportText ?? "").Split('\n'))
+            {
+                longest = Math.Max(longest, line.TrimEnd().Length);
+            }
+            return longest;
+        }
+
         private void Report_BeforePrint(object sender, PrintEventArgs e)
         {
             DatePrintedLabel.Text = "ΕΚΤΥΠΩΣΗ: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
         /// <summary>
-        /// Units are tenths of a millimetre at 254 DPI: the labels are 53 mm wide.
+        /// Units are tenths of a millimetre at 254 DPI: the labels are 53 mm wide, and the body
+        /// text is fitted to that width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +108,8 @@
             // 
             this.ReportBodyTextbox.CanGrow = true;
             this.ReportBodyTextbox.Dpi = 254F;
+            // The largest size used; FitBodyFont reduces it for long lines and relies on the font
+            // being fixed-pitch.
             this.ReportBodyTextbox.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
             this.ReportBodyTextbox.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.ReportBodyTextbox.Multiline = true;
